When a language choice cannot be saved, the Language settings show a notice and leave the user stuck. Picking the same language again does nothing, so the only way to have it written is to switch to another language and back. The notice can also be wrong: if an earlier pick fails to save after a newer one has been made, it appears and stays, even when the newer pick is saved. The view model should let its window ask for the current language to be saved again, only while the notice stands, and the notice should reflect the newest save alone.

The weakness sits in what happens after a failed write. Picked puts the language into effect through the preference and then chains a save. When SetAsync throws, SaveAfterAsync logs a warning and sets SaveFailureMessage. From then on the language is in use but not written down, and nothing in the view model leads from that state back to a saved one.

The obvious gesture, picking the same language again, goes nowhere for two reasons. The generated setter for SelectedLanguage raises no change when the value is equal, so choosing the row already shown never reaches Picked. Even if it did, the guard there returns as soon as _stored.Current equals the language, and after a failed write it does, because Preference.Set ran before the write began. The comment above the guard says plainly that reselecting neither saves again nor clears a failure notice.

With values: French is picked and its write fails. Current is French and SaveFailureMessage holds the failure text. Calling Choose(Language.French) now changes nothing, and the notice stands. To get French written the user has to pick English, which redraws every open window in English, and then French again. If the disk or the settings store was only briefly unavailable, that is a silly detour for one write.

The second fault is in how failures are reported. Each save awaits the one before it, and any that fails sets the notice without asking whether it still matters. Take French picked with a slow write, then English picked before that write ends. The second pick clears the notice and queues its own save. The French write then fails and sets the notice, after which the English write runs and succeeds. Nothing on the success path clears the notice, so it stays, saying the choice may be lost when English is in fact stored.

These two belong together. Once there is a way to try again, the notice decides whether it is offered, so a notice raised by an outdated save would invite the user to repair something that is not broken. I want the notice to mean exactly one thing: the newest save failed.

For trying again I choose a command rather than relaxing the guard in Picked. Relaxing it would not help the ordinary case, because the setter swallows an equal selection before Picked is reached, and it would alter a rule that is written down on purpose. The toolkit the view model already uses generates a command from a method, so the window gets something it can bind a button to, and the only extra import is the toolkit's input namespace.

Whether the command is available follows from state that already exists: it can run when SaveFailureMessage is not null and the view model is not disposed. I attach the change notification to SaveFailureMessage, so a bound button follows the notice without further wiring. The retry clears the notice before queueing, as a pick does, and that also makes the command unavailable while the write is under way. A second press cannot pile up another save. If the write fails again the notice returns, and the user sees that the attempt was made.

A generated relay command does not check its own CanExecute when Execute is called directly; it simply runs the method. A button respects the flag, but a test or other code may not, so RetrySave asks the same question first and returns when there is nothing to make good. That also covers a press that arrives after disposal, which must not start a save any more than a late pick may.

There is a choice about which language the retry writes. I could remember the one that failed, but _stored.Current is the better source. If the preference has been changed from somewhere else since the failure, writing the remembered one would bring back a language that has been replaced. Normally the two are the same. SetAsync probably writes even though the preference already holds that value, because every pick today calls it in exactly that situation.

To recognise an outdated failure I give each save a number. The counter goes up inside the existing lock, in the same step that extends the chain, and the save carries its number along. On failure it compares that number with the newest one and sets the notice only when they match. In the slow French example French is save 1 and English is save 2; when save 1 fails, 1 is not 2, so the failure is only logged. If save 2 fails too, the numbers match and the notice appears.

Comparing languages instead of numbers looks simpler but gives the wrong answer for French, English, French. The first French write can fail while the third pick is still waiting; the languages match, so the notice would go up, and a successful third write would leave it there. Numbers separate the first pick from the third. I also leave outdated saves on the chain rather than skipping them, since dropping a write would change what reaches the store and in which order, and the false notice can be cured without that.

The counter has to rise before SaveAfterAsync is called. When the previous task is already complete and SetAsync throws straight away, the whole method including its catch runs synchronously while the lock is held. The comparison then takes the same lock on the same thread, which C# permits, and it must already find its own number as the newest. In Picked the sequence stays as it is: the notice is cleared, the preference is set, then the save is queued, so open windows still redraw at once.

For callers little moves. The constructor, Choose and WritesInFlight keep their shapes, and the section tests that call Choose and await WritesInFlight use them as before. WritesInFlight now also covers a retried save, so a test can await that in the same way, and I adjust its comment because not every failure reaches the view model any longer. The settings view probably still needs a button bound to the command, and its caption is best worded there together with its translations, so I add no text here.

Tests should pin a failed French save followed by a retry against a store that works again: the notice becomes null and the store receives French a second time. A retry that fails again should bring the notice back. The command should be unavailable before any failure, and executing it anyway should write nothing. For the ordering fault, a store that holds the first write open lets a test pick twice, fail the first, complete the second, and check that SaveFailureMessage is null. Failing the second as well should leave the notice showing.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Logging;
 using Allalin.UI.Localization;
 
@@ -98,6 +99,11 @@
     private readonly object _sync = new();
     private Task _writes = Task.CompletedTask;
 
+    // The number of the newest save on the chain, guarded by _sync. A save that fails compares its
+    // own number with this one to learn whether a later save has taken over. The language could
+    // not tell it that: a user may pick French, then English, then French again.
+    private int _newestSave;
+
     /// <summary>Every language Allalin can be shown in, in <see cref="LanguageInfo.All"/> order.</summary>
     public IReadOnlyList<LanguageChoice> Languages { get; }
 
@@ -113,9 +119,16 @@
     /// <summary>
     /// A notice shown only after the choice could not be written down. It is not "your language
     /// changed": the choice does apply, and hiding that would tell the user the opposite of what is
-    /// true. Comes back to <see langword="null"/> on the next change.
-    /// </summary>
-    [ObservableProperty] public partial string? SaveFailureMessage { get; private set; }
+    /// true. Comes back to <see langword="null"/> on the next change, or when the save is tried
+    /// again.
+    /// </summary>
+    /// <remarks>
+    /// It speaks for the newest save only. An earlier save that fails after a later pick was made
+    /// says nothing about what the next start will show, so it raises no notice.
+    /// </remarks>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetrySaveCommand))]
+    public partial string? SaveFailureMessage { get; private set; }
 
     /// <summary>
     /// The language of the selected row. Falls back to English when nothing is selected.
@@ -123,9 +136,10 @@
     public Language Selected => SelectedLanguage?.Language ?? Language.English;
 
     /// <summary>
-    /// The task the last pick's save is chained behind. It is never faulted:
-    /// <see cref="SaveAfterAsync"/> catches the store's failure and reports it on the view model
-    /// instead. Tests await it to know the save has finished.
+    /// The newest save, whether a pick or a retry queued it, chained behind all earlier ones. It is
+    /// never faulted: <see cref="SaveAfterAsync"/> catches the store's failure, logs it, and
+    /// reports it on the view model if no later save has been queued. Tests await it to know the
+    /// save has finished.
     /// </summary>
     internal Task WritesInFlight { get { lock (_sync) return _writes; } }
 
@@ -150,6 +164,33 @@
         SelectedLanguage = Languages.First(choice => choice.Language == language);
     }
 
+    /// <summary>
+    /// Saves the language in effect once more, after <see cref="SaveFailureMessage"/> has said that
+    /// it could not be kept. Does nothing when there is no such failure to make good.
+    /// </summary>
+    /// <remarks>
+    /// Picking the same row again cannot do this: the selection does not change, and
+    /// <see cref="Picked"/> ignores the language already in effect.
+    /// </remarks>
+    [RelayCommand(CanExecute = nameof(CanRetrySave))]
+    private void RetrySave()
+    {
+        // Executing the command directly does not consult CanExecute, so it is asked again here.
+        if (!CanRetrySave)
+        {
+            return;
+        }
+
+        SaveFailureMessage = null;
+        // The language in effect now rather than the one that failed: if it has been changed
+        // elsewhere since, saving the old one would bring back a choice that was replaced.
+        QueueSave(_stored.Current);
+    }
+
+    // There is something to retry only while the notice is up. Retrying takes the notice down, so
+    // a second press cannot queue another save while the first is still being written.
+    private bool CanRetrySave => !_disposed && SaveFailureMessage is not null;
+
     // The same instance may be disposed more than once. Unsubscribing twice is harmless;
     // spawning a save afterwards is not.
     public void Dispose()
@@ -171,7 +212,7 @@
     private void Picked(Language language)
     {
         // Picking the language already stored does nothing, so reselecting the current row neither
-        // saves again nor clears a failure notice.
+        // saves again nor clears a failure notice. Saving again is what RetrySave is for.
         if (_disposed || _stored.Current == language)
         {
             return;
@@ -182,16 +223,26 @@
         // once; a failed write later never undoes it.
         _stored.Preference.Set(language);
 
+        QueueSave(language);
+    }
+
+    // Puts one save at the end of the chain and makes it the newest, the one whose failure counts.
+    private void QueueSave(Language language)
+    {
         lock (_sync)
         {
+            // Numbered before the save starts: a store that fails at once runs the whole save
+            // inside this call, and it must already find itself the newest.
+            _newestSave++;
+
             // Each save awaits the one before, so two quick picks are written in pick order and
-            // the last pick is the last one stored. The lock keeps two pickers from both chaining
+            // the last pick is the last one stored. The lock keeps two callers from both chaining
             // behind the same earlier task.
-            _writes = SaveAfterAsync(_writes, language);
-        }
-    }
-
-    private async Task SaveAfterAsync(Task previousWrite, Language language)
+            _writes = SaveAfterAsync(_writes, language, _newestSave);
+        }
+    }
+
+    private async Task SaveAfterAsync(Task previousWrite, Language language, int save)
     {
         // Awaiting the previous write first keeps the writes serialised; it cannot throw because
         // every earlier link catches its own failure.
@@ -203,11 +254,25 @@
         }
         catch (Exception ex)
         {
-            // Any failure is reported on the view model rather than left on the chain.
+            // Every failure is logged and none is left on the chain, which always completes
+            // normally.
             _logger.LogWarning(ex, "The language choice could not be persisted");
-            // Only the notice is set here, and it stays until the next real pick clears it; the
-            // chain itself always completes normally.
-            SaveFailureMessage = SaveFailureText;
+
+            // A later save decides what the next start shows, so a failure it has overtaken is not
+            // worth a notice. One that is shown stays until the next real pick or a retry.
+            if (IsNewestSave(save))
+            {
+                SaveFailureMessage = SaveFailureText;
+            }
+        }
+    }
+
+    // Whether no later save has been queued behind this one.
+    private bool IsNewestSave(int save)
+    {
+        lock (_sync)
+        {
+            return save == _newestSave;
         }
     }
 
